A reply whose Done key has no registered handler makes processReturnMessage throw, and the thread waiting on that command is never woken. Callers should be able to supply their own handling for such replies. When nothing is supplied, today's exception should stay.

processReturnMessage trims msg.Done and calls returnActionDict[longCommand](msg). If the key was never registered, the indexer throws KeyNotFoundException to whoever passed the message in. The reply is never stored, and nothing pulses its command's lock object. Any thread sitting in Monitor.Wait for that CommandID probably waits until its own timeout, if it has one. The table is filled once in the static constructor, so a reply type added on the other end of the pipe breaks this side until the table is edited.

I want an opt-in fallback: a public static Action<ReturnMessage> that is used only when the key is missing. I could wrap the call in a try/catch the way processCommand apparently does, but that swallows exceptions thrown inside real handlers too. It also hides the miss instead of letting the caller decide what to do. A delegate fits the file's existing style of Action<ReturnMessage> handlers. A caller can assign addMessage2ReturnMessageList to it, so unknown replies are stored and their waiters woken like any other reply. Registered handlers and the keys in returnActionDict stay exactly as they are. That includes the empty ReturnedRetrieveKey.

When the fallback is null, I keep the original indexer call on the missing path. The same KeyNotFoundException, with the same message, still reaches the caller. A null Done still fails at Trim with a NullReferenceException, because the new branch only runs after Trim. The summary comment on processReturnMessage currently says an unknown Done always throws. That becomes false once a fallback is set, so the comment needs rewording. A found key costs one TryGetValue in place of the indexer lookup. That is negligible for pipe traffic.

Take a message whose trimmed Done is not a key. Today that throws KeyNotFoundException and the list is unchanged. With the fallback set to addMessage2ReturnMessageList, the message lands in PipeMessenger.returnMessageList and the lock for its CommandID is pulsed. With the fallback left null, it throws as before. A test should cover those three cases. It should also confirm that a registered key still reaches its own handler and never the fallback.

@@ -18,6 +18,12 @@
     {
         public static Dictionary<string, Action<ReturnMessage>> returnActionDict;
         public static bool isPlainText;
+        /// <summary>
+        /// Optional handler for replies whose trimmed Done is not a key in returnActionDict. When it
+        /// is null, an unknown key throws KeyNotFoundException as before. Assigning
+        /// addMessage2ReturnMessageList here stores such replies and wakes their waiters.
+        /// </summary>
+        public static Action<ReturnMessage> unknownReturnAction;
         static ProcessReturnMessage()
         {
             // This copy is taken when the static constructor runs, so later changes to
@@ -33,12 +39,23 @@
             returnActionDict.Add(StringEncryption.ID.messageType(false) + StringEncryption.ID.LicenseCheck(isPlainText), new Action<ReturnMessage>(ReturnedLicenseCheck));
         }
         /// <summary>
-        /// Unlike processCommand, this has no try/catch, so an unknown or null Done throws straight
-        /// to the caller.
+        /// Unlike processCommand, this has no try/catch, so a null Done throws straight to the
+        /// caller. An unknown Done goes to unknownReturnAction when one is set and throws otherwise.
         /// </summary>
         public static void processReturnMessage(ReturnMessage msg)
         {
             var longCommand = msg.Done.Trim();
+            Action<ReturnMessage> action;
+            if (returnActionDict.TryGetValue(longCommand, out action))
+            {
+                action(msg);
+                return;
+            }
+            if (unknownReturnAction != null)
+            {
+                unknownReturnAction(msg);
+                return;
+            }
             returnActionDict[longCommand](msg);
 
         }
